UpdateLoc refreshes every localization source but answers its caller with one success flag, and that flag can be wrong when there is more than one source. A source that fails to download or import is forgotten if a later one succeeds, a source whose request never starts is ignored as long as another one works, and a request that finishes immediately can trigger the answer before the remaining sources have been started. The callback should come once, after every source has an outcome, and say true only if all of them succeeded. Having no sources still counts as success.

The answer to an UpdateLoc caller comes from whichever request happens to finish last. OnRequestCompleted fires s_UpdateLocCallback when s_UpdateLocHandles becomes empty, and what it passes is the local success of that one request. Nothing remembers how the earlier requests went. The comment beside it says so outright, so this is how the code is built rather than a slip, but for a caller with several sources the flag means "the last one worked" and reads as "the update worked".

Requests that cannot start are a second hole. When Run returns false, the loop raises failToRunCount and drops the entry, and that count only matters if it reaches the number of sources. Take two sources where the first starts and the second does not. The count is 1, the final comparison against 2 is not met, and when the first request later succeeds the caller hears true although the second sheet was never fetched.

The third case is timing. Each handle is added and run in the same pass of the loop, and the comment there already allows for Run completing synchronously. If the first of two requests does that, the list holds only its entry, so removing it empties the list and the callback fires before the second source has a request at all. The second result then finds the callback already used up and goes nowhere.

I want one flag for the whole update, s_UpdateLocSucceeded, set to true when the new callback is stored and only ever lowered after that. A failed completion lowers it, and so does a request that does not start. The report passes this flag instead of the last local result. I considered widening failToRunCount into a general failure counter, but only "any failure or none" is ever asked, so a bool says it with less to keep in step.

For the timing I prefer to split the loop rather than introduce a "still starting" marker. If all handles are created and added first and run in a second loop, the list cannot become empty while a request is waiting to be started, so the existing "list is empty" rule becomes correct by itself. A marker would need resetting, and an exception between setting and clearing it would silence the callback. The second loop walks an array copy, because completions and failed starts remove entries from the list as it goes. The cost is that handles now wait briefly between construction and Run; if the timeout counts from construction that shaves a little off it, which is worth checking in HTTPRequestHandle.

The check for an empty list is then needed in two spots, after the starting loop and after each completion, so it goes into a small ReportUpdateLocIfDone. With no sources the list is empty and the flag is still true, so the caller gets true as today. If every request fails to start, the flag is false and the caller gets false as today. If the last request completes synchronously, the callback fires from inside the loop and the later check meets a callback that is already null; SafeInvokeAndNull probably tolerates that, since UpdateLoc already calls it before any callback has been stored. I also lower the flag for a failed start only when the entry was still in the list, so a handle that both completes and returns false from Run is not counted twice.

With two sources where the first download fails and the second then succeeds, the present lines call back with true, and the new ones with false. With the first completing synchronously and the second refusing to start, the present lines say true during the first pass of the loop; the new ones say false once both have been dealt with.

Tests should pin those two sequences, plus the plain ones: no sources gives true, all succeeding gives true, none starting gives false, and exactly one call each time. One consequence needs checking: a source with no spreadsheet attached may be one whose request does not start, and it would now make the whole update report failure.

@@ -732,11 +732,12 @@
   }
 
   /// <summary>
-  /// Requests still in flight for the current UpdateLoc. When this list becomes empty the stored
-  /// callback is fired.
+  /// Requests of the current UpdateLoc that have no outcome yet, running or still to be started.
+  /// When this list becomes empty the stored callback is fired.
   /// </summary>
   static List<HandleAndLocSource> s_UpdateLocHandles = new List<HandleAndLocSource>();
   static Action<bool> s_UpdateLocCallback = null;
+  static bool s_UpdateLocSucceeded = true; // false once any source of the current UpdateLoc failed
 
     public static void UpdateLoc(eSpreadsheetUpdateMode mode, Action<bool> callback)
     {
@@ -754,39 +755,36 @@
         LightfallUtilities.SafeInvokeAndNull(ref s_UpdateLocCallback, false);
 
         s_UpdateLocCallback = callback;
-
-        // Sources are refreshed before the list is read, so the count below matches the requests.
+        s_UpdateLocSucceeded = true;
+
+        // Sources are refreshed before the list is read, so every current source gets a request.
         LocalizationManager.UpdateSources();
-
-        int failToRunCount = 0;
 
         for (int i = 0; i < LocalizationManager.Sources.Count; ++i)
         {
             var www = LocalizationManager.Sources[i].Import_Google_CreateWWWcall(true);
             var handle = new HTTPRequestHandle(www, SPREADSHEET_UPDATE_TIMEOUT, OnRequestCompleted, null, true);
             var hns = new HandleAndLocSource(handle, LocalizationManager.Sources[i], mode);
-            // The handle is added before Run, in case Run completes synchronously and the callback
-            // searches for it.
+            // Every handle is added before any is run, so a request that completes synchronously
+            // cannot empty the list while others are still to be started.
             s_UpdateLocHandles.Add(hns);
-
-            if (!handle.Run())
+        }
+
+        // Completions remove entries from the list, so the loop runs over a copy.
+        handles = s_UpdateLocHandles.ToArray();
+
+        for (int i = 0; i < handles.Length; ++i)
+        {
+            // A request that fails to start is dropped and fails the update as a whole. The others
+            // still report through OnRequestCompleted.
+            if (!handles[i].handle.Run() && s_UpdateLocHandles.Remove(handles[i]))
             {
-                ++failToRunCount;
-                // A request that fails to start is dropped. The others still report through
-                // OnRequestCompleted.
-                s_UpdateLocHandles.Remove(hns);
+                s_UpdateLocSucceeded = false;
             }
         }
 
         // With no sources there is nothing to fetch, which counts as success.
-        if (LocalizationManager.Sources.Count < 1)
-        {
-            LightfallUtilities.SafeInvokeAndNull(ref s_UpdateLocCallback, true);
-        }
-        else if (failToRunCount >= LocalizationManager.Sources.Count)
-        {
-            LightfallUtilities.SafeInvokeAndNull(ref s_UpdateLocCallback, false);
-        }
+        ReportUpdateLocIfDone();
     }
 
   static void OnRequestCompleted(HTTPRequestHandle handle)
@@ -820,10 +818,20 @@
       success = false;
     }
 
-    // Only the last request to finish reports, and its own result becomes the overall result.
+    if (!success)
+    {
+      s_UpdateLocSucceeded = false;
+    }
+
+    ReportUpdateLocIfDone();
+  }
+
+  // Fires the stored callback once no request is left, with true only if every source succeeded
+  static void ReportUpdateLocIfDone()
+  {
     if (s_UpdateLocHandles.Count < 1)
     {
-      LightfallUtilities.SafeInvokeAndNull(ref s_UpdateLocCallback, success);
+      LightfallUtilities.SafeInvokeAndNull(ref s_UpdateLocCallback, s_UpdateLocSucceeded);
     }
   }
 }
